Several checks of what the UI makes of the services' answers use a single sample, so a wrong reading can pass. The Smart Docs test has one folder and one document, so a count of 1 fits either. The reference document test uploads one plain four-letter file, so bytes and characters agree. The time stamp option is only read when turned off. We want these tests to tell such readings apart: several folders and documents, sizes that differ from text length, consecutive uploads answered separately, and the option read both on and off. No present check may be weakened.

These tests exist to prove that a UI action reports what the service said. Three of them pick data for which a wrong answer and the right answer look the same. That is a weakness in the samples rather than in the assertions, which are strict enough for the data they get.

The Smart Docs case shows it most clearly. It adds a folder Specs at the root, puts one document Login under it, and expects the answer's count to be 1. There is exactly one folder and exactly one document, so code that counted top-level folders would also give 1. The same holds for placement: with only one folder, there is no other folder that a document could wrongly be listed under.

I want two folders holding unequal numbers of documents. Specs gets Login and Logout, and Drafts gets Search. The tree then has two top-level items, the folders hold two documents and one document, and the count has to be 3. Counting folders gives 2, counting only the first folder gives 2 or 1, and counting every item gives 5, so none of those mistakes matches the expected value any more.

The present check calls Single on the result, which also proves that nothing else sits at the top level. I do not want to lose that when a second folder appears. Comparing the complete list of folder names with Drafts and Specs is equally strict, because an extra or missing folder breaks the equality. I sort the names ordinally first, since nothing in this test promises an order and I should not introduce a demand for one.

Each folder's documents are then checked by number and by type. Today the single sub-item must have the fileType SmartDocs; afterwards every sub-item of both folders must have it. The number has to be asserted alongside, because a check over all items of an empty collection succeeds without looking at anything. I do not assert the documents' own names, since the present test only relies on Name for the folder and I would be guessing at the form a document takes.

The upload case has a similar coincidence. It sends spec.txt with the content "spec" and expects a Size of 4. The text has four characters and, in UTF-8, four bytes, so a size taken from the string length passes just as well. It also expects the same name and the same size every time, which a fixed answer would satisfy.

Running the same check over two files solves both. The first stays exactly as it is, spec.txt with 4. The second is menu.txt with the content "café", which is four characters but five bytes in UTF-8, so the expected Size is 5 and a character count would give 4. I write the accented letter as an escape, so that the expected value does not depend on how the source file itself is saved. The posted file presumably encodes its content as UTF-8, which the 5 relies on.

One upload per host still says nothing about what a second upload is answered with. A reading that held on to the first answer would go unnoticed. So I add a case that sends plan.txt and then notes.txt through the same UI domain and only afterwards checks both answers. The contents "plan" and "release notes" are 4 and 13 bytes long, so the two answers differ in name and in size. Taking one Ui object for both calls matters here, because each call to Ui creates a new domain and would hide anything kept between uploads.

All upload cases need the same preparation: a library folder under a new GUID, a connected token and a cleared HttpContext.Current. I move that into one helper and keep its order, with the environment variable set before the connection is made. The file names are all different across the cases as well. If the folder setting turned out to be read only once per process, which I would still have to check, the uploads would nevertheless not collide.

The time stamp option is a bool, and the test only sets it to "false" and asserts false. A bool reading that never reached the service and simply returned its default would pass. Running the test with "true" expecting true and "false" expecting false closes that. Whatever the shipped value is, at least one of the two runs changes the outcome the UI must report.

The existing finally block around that test remains as important as before, because the setting is shared in memory. Each run takes the shipped value before it changes anything and restores it at the end, so the two cases do not depend on their order. I prefer two separate runs to flipping the option twice inside one host. That would also test whether the UI rereads the setting between calls, which is a different question from whether the value arrives at all.

I considered giving the Smart Docs test several data rows in the same manner, and decided against it. Its check of the top level needs a store with only its own folders, and whether each connection starts from an empty store is something I would have to verify. One richer arrangement in a single run asks no more of the store than the present test does. The one thing worth checking is that no other test minds the extra Drafts folder.

No production behaviour is involved, and every assertion made today is still made, on the same or a stricter footing. The names of the existing test methods stay, although two of them now take parameters and appear once per data row in a test run. If one of the new cases fails, that points to a fault in how the UI or a service reads or counts, and the expected values should not be adjusted to suit it.

@@ -4,7 +4,9 @@
  * that domain's ServiceAddress is the host's address, so the controllers there call the hosted
  * service. Its methods return JSON text or a bool, so results cross the domain boundary as plain
  * values. Most tests first prepare data or a token through direct service calls and clear
- * HttpContext.Current. Then they host one service and read its answer through the UI.
+ * HttpContext.Current. Then they host one service and read its answer through the UI. Where a
+ * test reads a count, a size or an option, its data is picked so that a fixed answer, or a count
+ * of the wrong thing, does not pass.
  */
 using System;
 using System.IO;
@@ -95,6 +97,44 @@
     /// <summary>The UI's reading of the services' answers, each as the services give it.</summary>
     public class ServiceAnswersInTheUiTests
     {
+        /// <summary>Adds a Smart Docs document with "{}" as content by a direct call; the connected context must be current.</summary>
+        private static void AddSmartDocument(string name, string parentFolder)
+        {
+            Assert.NotNull(new ResourceService().AddFile(new UploadDataInfo { FileName = name, ParentFolder = parentFolder, Type = "SmartDocs", FileData = Encoding.UTF8.GetBytes("{}") }).Result);
+        }
+
+        /// <summary>The folder lists exactly this many documents, each with the SmartDocs type it was added with.</summary>
+        private static void AssertHoldsDocuments(JToken folder, int expected)
+        {
+            // The number is asserted first, since the check of all types passes on an empty list.
+            var documents = folder["SubItemCollection"].ToList();
+            Assert.Equal(expected, documents.Count);
+            Assert.All(documents, document => Assert.Equal("SmartDocs", (string)document["fileType"]));
+        }
+
+        /// <summary>
+        /// Points the Document Management library at a new folder, connects, clears the context and
+        /// returns the token.
+        /// </summary>
+        private static string ConnectedToNewLibrary()
+        {
+            // A path with a new GUID per call means earlier uploads cannot collide with the
+            // caller's.
+            Environment.SetEnvironmentVariable("SharePoint.StandIn.Folder", Path.Combine(Path.GetTempPath(), "sharepoint-standin-tests-" + Guid.NewGuid().ToString("N")));
+            string token = BaselineProjectServiceTests.Connected();
+            HttpContext.Current = null;
+            return token;
+        }
+
+        /// <summary>The answer reports no error and names the file under the library's path with its size in bytes.</summary>
+        private static void AssertUploaded(JObject answer, string fileName, int size)
+        {
+            // isError is compared as the string "false", the form the answer carries.
+            Assert.Equal("false", (string)answer["isError"]);
+            Assert.EndsWith("/Document Management/" + fileName, (string)answer["uploadedFile"]["Uri"]);
+            Assert.Equal(size, (int)answer["uploadedFile"]["Size"]);
+        }
+
         /// <summary>
         /// Each call creates a new domain. Its ServiceAddress is only the scheme, host and port of
         /// the host's first base address, so the service path is dropped.
@@ -104,19 +144,24 @@
             return Common.SettingsDomain.Create<UiReadingServices>("ServiceAddress", services.BaseAddresses[0].GetLeftPart(UriPartial.Authority));
         }
 
-        /// <summary>The services write each item of the tree with its data contract type: a folder keeps its document and the document its type.</summary>
+        /// <summary>The services write each item of the tree with its data contract type: each folder keeps its own documents and each document its type.</summary>
         [Fact]
         public void SmartDocsFolderListsItsDocumentsWithTheirTypes()
         {
-            // The folder and the file are added by direct calls before any host starts, and the
+            // The folders and the files are added by direct calls before any host starts, and the
             // context is cleared in finally so it does not carry into the hosted call.
             string token = BaselineProjectServiceTests.Connected();
             try
             {
-                // Creates Specs at the root and a file Login with "{}" as content under /Specs, so
-                // the tree should hold one folder with one document.
-                Assert.NotNull(new ResourceRepository(BALCommon.GetPersistenceServer(), "SmartDocs").AddFolder("Specs", "/", "SmartDocs"));
-                Assert.NotNull(new ResourceService().AddFile(new UploadDataInfo { FileName = "Login", ParentFolder = "/Specs", Type = "SmartDocs", FileData = Encoding.UTF8.GetBytes("{}") }).Result);
+                // Two folders at the root with two documents and one: the number of folders, of
+                // each folder's documents and of all items differ from the three documents that
+                // the module should count.
+                var repository = new ResourceRepository(BALCommon.GetPersistenceServer(), "SmartDocs");
+                Assert.NotNull(repository.AddFolder("Specs", "/", "SmartDocs"));
+                Assert.NotNull(repository.AddFolder("Drafts", "/", "SmartDocs"));
+                AddSmartDocument("Login", "/Specs");
+                AddSmartDocument("Logout", "/Specs");
+                AddSmartDocument("Search", "/Drafts");
             }
             finally
             {
@@ -125,38 +170,51 @@
             using (var services = ServiceHttpTests.Host<ResourceService, IResourceService>())
             {
                 JObject answer = JObject.Parse(Ui(services).SmartDocsTree(token));
-                // Single fails if the tree has more than one top-level item, so the store must
-                // hold only the folder created above.
-                JToken folder = JObject.Parse((string)answer["tree"])["result"].Single();
-
-                Assert.Equal("Specs", (string)folder["Name"]);
-                // The fileType of the folder's only sub-item must be the SmartDocs type the file
-                // was added with.
-                Assert.Equal("SmartDocs", (string)folder["SubItemCollection"].Single()["fileType"]);
-                Assert.Equal(1, (int)answer["count"]);
-            }
-        }
-
-        /// <summary>
-        /// Uploads spec.txt through the library screen and checks that the answer names the file
-        /// under the Document Management path with its 4-byte size.
-        /// </summary>
-        [Fact]
-        public void UploadedReferenceDocumentIsAnsweredWithItsFile()
-        {
-            // A path with a new GUID per run means earlier uploads of spec.txt cannot collide with
-            // this one.
-            Environment.SetEnvironmentVariable("SharePoint.StandIn.Folder", Path.Combine(Path.GetTempPath(), "sharepoint-standin-tests-" + Guid.NewGuid().ToString("N")));
-            string token = BaselineProjectServiceTests.Connected();
-            HttpContext.Current = null;
+                var folders = JObject.Parse((string)answer["tree"])["result"].ToList();
+
+                // The whole list of names is compared, so the store must hold only the folders
+                // created above; the names are sorted because their order does not matter here.
+                Assert.Equal(new[] { "Drafts", "Specs" }, folders.Select(folder => (string)folder["Name"]).OrderBy(name => name, StringComparer.Ordinal));
+                AssertHoldsDocuments(folders.Single(folder => (string)folder["Name"] == "Specs"), 2);
+                AssertHoldsDocuments(folders.Single(folder => (string)folder["Name"] == "Drafts"), 1);
+                Assert.Equal(3, (int)answer["count"]);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a file through the library screen and checks that the answer names it under the
+        /// Document Management path with its size in bytes. The second content has four characters
+        /// but five bytes, so a size taken from the text's length does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData("spec.txt", "spec", 4)]
+        [InlineData("menu.txt", "caf\u00e9", 5)]
+        public void UploadedReferenceDocumentIsAnsweredWithItsFile(string fileName, string content, int size)
+        {
+            string token = ConnectedToNewLibrary();
             using (var services = ServiceHttpTests.Host<ReferenceDocumentService, IReferenceDocumentService>())
             {
-                JObject answer = JObject.Parse(Ui(services).UploadReferenceDocument(token, "spec.txt", "spec"));
-
-                // isError is compared as the string "false", the form the answer carries.
-                Assert.Equal("false", (string)answer["isError"]);
-                Assert.EndsWith("/Document Management/spec.txt", (string)answer["uploadedFile"]["Uri"]);
-                Assert.Equal(4, (int)answer["uploadedFile"]["Size"]);
+                JObject answer = JObject.Parse(Ui(services).UploadReferenceDocument(token, fileName, content));
+
+                AssertUploaded(answer, fileName, size);
+            }
+        }
+
+        /// <summary>Two files uploaded one after the other are each answered with their own name and size.</summary>
+        [Fact]
+        public void ConsecutiveUploadsAreEachAnsweredWithTheirOwnFile()
+        {
+            string token = ConnectedToNewLibrary();
+            using (var services = ServiceHttpTests.Host<ReferenceDocumentService, IReferenceDocumentService>())
+            {
+                // Both uploads go through one domain, so anything the UI kept from the first would
+                // show in the second answer.
+                UiReadingServices ui = Ui(services);
+                JObject first = JObject.Parse(ui.UploadReferenceDocument(token, "plan.txt", "plan"));
+                JObject second = JObject.Parse(ui.UploadReferenceDocument(token, "notes.txt", "release notes"));
+
+                AssertUploaded(first, "plan.txt", 4);
+                AssertUploaded(second, "notes.txt", 13);
             }
         }
 
@@ -180,9 +238,14 @@
             }
         }
 
-        /// <summary>The admin panel's time stamp option (IsTimeStampShow of the date-time settings) turned off reaches the UI.</summary>
-        [Fact]
-        public void TheTimeStampOptionReachesTheUi()
+        /// <summary>
+        /// The admin panel's time stamp option (IsTimeStampShow of the date-time settings) reaches
+        /// the UI both turned on and turned off, so neither fixed answer passes.
+        /// </summary>
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void TheTimeStampOptionReachesTheUi(string option, bool expected)
         {
             // The setting is changed in memory before the host starts, and the shipped value is
             // restored in finally so later tests read the original.
@@ -191,11 +254,11 @@
             // settings.
             ConfigField shown = ((GeneralSettings)SettingsHelper.iG4TFSSettings.UserSettings.GeneralSettings).DateTimePatternConfigurations.ConfigField.Single(field => field.Name == "IsTimeStampShow");
             string shipped = shown.Value;
-            shown.Value = "false";
+            shown.Value = option;
             try
             {
                 using (var services = ServiceHttpTests.Host<AdminPanelService, IAdminPanelService>())
-                    Assert.False(Ui(services).TimeStampShown(token));
+                    Assert.Equal(expected, Ui(services).TimeStampShown(token));
             }
             finally
             {
